Resizing a worksheet comment accepts any non-negative width and height, zero included, so a caller can shrink a comment box until nothing of it can be read or grabbed again. Let callers optionally give a smallest width and height, in the same layout units as the size, when they build the resize command. A requested side below its minimum should come out at the minimum, each side on its own, and a negative minimum should be rejected like a negative size. Resizing without a minimum must behave exactly as it does today.

ResizeCommentCommand takes a width and height in layout units, guards both against negative values, converts them to model units in its constructor and hands the results to SetIndependentSize when it executes. Nothing between the guard and the conversion asks whether the size is sensible. The present summary even states that zero passes the guards, so a zero-sized comment is an accepted request, and the command has no way to be told otherwise.

That is awkward for interactive resizing, where the width and height probably follow a pointer and can easily collapse to a few units or to nothing. A box that small is hard to read and hard to grab again. Each caller could clamp the numbers itself before building the command, but then the rule is repeated wherever a resize starts. The command already owns the checking and the unit conversion, so an optional lower bound belongs next to them.

I don't want to impose a fixed minimum. Any number I picked would be a guess, and it would alter the result for code that deliberately passes a small or zero size. The caller knows its zoom, handles and fonts, so the caller should supply the bound. A second constructor with a minimum width and a minimum height does that. The four-argument constructor stays and forwards to it with zero for both, which is neutral because the guards have already ruled out anything below zero.

I prefer a separate overload to default parameter values on the existing constructor. Defaults would change the signature that already compiled code binds to, while an overload leaves it in place. Argument checks also keep their order: index, width, height, and only then the two minimums. A call that fails today on a negative width still fails on that same argument, and the zeros passed by the short form can never trip the new guards.

The comparison happens on the integer layout values, before conversion. Size and minimum are in the same unit there, so taking the larger of the two is exact and needs no second conversion for the bound. Comparing in model units would work too, but it would convert four values instead of two and compare floats for no gain. Since the conversion is done once in the constructor, the stored model sizes already respect the minimum, and ExecuteCore can go on passing them to SetIndependentSize as it does now.

Take a request of width 10 and height 200. Under the present lines the stored values are the model equivalents of 10 and 200, and that is all the caller can ask for. With a minimum of 60 by 40, the width becomes 60 before conversion and the height stays 200. A request of 0 by 0 with the same minimum converts 60 and 40. Without a minimum, 0 by 0 still converts zeros, and 10 by 200 still converts 10 and 200.

Each side is treated independently, so raising the width does not scale the height. That matches a method called SetIndependentSize and keeps the rule easy to predict; preserving proportions would be a different option with its own questions. A minimum for one side only is expressed by passing zero for the other. A size equal to its minimum is kept, and a minimum larger than the box's current size simply makes the box grow, which I think is what a caller asking for a floor expects.

The comments need to follow. The summary about zero passing the guards is true only of the short form in effect, so each constructor should describe its own behaviour, and the file header should mention the optional minimum. Math needs the System namespace imported. Tests should pin down a side below, at and above its minimum, the mixed case where only one side is raised, a negative minimum being refused for either side, and the short constructor giving the same model sizes as explicit zero minimums. That last check protects existing callers best.

@@ -2,8 +2,10 @@
  * Commands that add, delete, clear and resize worksheet comments. Before a comment is added, its
  * cell reference is moved to the top-left cell of any merged range that holds it, and the existing
  * comments are checked against that adjusted position. Deletion removes the comment's VML shape
- * together with the comment, and resizing converts layout sizes to model units.
+ * together with the comment, and resizing converts layout sizes to model units, after raising them
+ * to a minimum size when the caller gives one.
  */
+using System;
 using CYMENEX.Office;
 using CYMENEX.Utils;
 
@@ -73,18 +75,36 @@
 		readonly float modelWidth;
 		readonly float modelHeight;
 		/// <summary>
-		/// The comment is fixed by index when the command is built, and the layout-unit width and
-		/// height are converted to model units once here; zero passes the non-negative guards.
+		/// Resizes the comment to the given layout-unit width and height with no minimum size; zero
+		/// passes the non-negative guards and is used as it is.
 		/// </summary>
 		public ResizeCommentCommand(Worksheet worksheet, int commentIndex, int width, int height)
+			: this(worksheet, commentIndex, width, height, 0, 0) {
+		}
+		/// <summary>
+		/// Resizes the comment to the given width and height, but never below the given minimums.
+		/// The comment is fixed by index when the command is built, and the resulting layout-unit
+		/// sizes are converted to model units once here.
+		/// </summary>
+		/// <param name="worksheet">The worksheet that holds the comment.</param>
+		/// <param name="commentIndex">The index of the comment in the worksheet's comments.</param>
+		/// <param name="width">The requested width, in layout units.</param>
+		/// <param name="height">The requested height, in layout units.</param>
+		/// <param name="minWidth">The smallest width, in layout units; zero means no minimum.</param>
+		/// <param name="minHeight">The smallest height, in layout units; zero means no minimum.</param>
+		public ResizeCommentCommand(Worksheet worksheet, int commentIndex, int width, int height, int minWidth, int minHeight)
 			: base(worksheet) {
 			Guard.ArgumentNonNegative(commentIndex, "commentIndex");
 			Guard.ArgumentNonNegative(width, "width");
 			Guard.ArgumentNonNegative(height, "height");
+			Guard.ArgumentNonNegative(minWidth, "minWidth");
+			Guard.ArgumentNonNegative(minHeight, "minHeight");
 			this.comment = worksheet.Comments[commentIndex];
 			DocumentModelUnitToLayoutUnitConverter converter = this.DocumentModel.ToDocumentLayoutUnitConverter;
-			this.modelWidth = converter.ToModelUnits((float)width);
-			this.modelHeight = converter.ToModelUnits((float)height);
+			// Size and minimum are compared while both are still in layout units, and each side is
+			// raised on its own, so a small width does not affect the height.
+			this.modelWidth = converter.ToModelUnits((float)Math.Max(width, minWidth));
+			this.modelHeight = converter.ToModelUnits((float)Math.Max(height, minHeight));
 		}
 		protected internal override void ExecuteCore() {
 			this.comment.Shape.ClientData.Anchor.SetIndependentSize(modelWidth, modelHeight);
